Changing the partner on a document that already has items leaves those items at the prices of the old price category. Only items added after the change are priced with the new partner's price code. A user who picks the partner late, or switches to another one, ends up with mixed pricing and has to re-open every item by hand.

After a partner is picked and its price code differs from the one used so far, the user should be offered to reprice the existing items with the new partner's current prices. Items with a discount set by hand should stay as they are.

Today the price code that prices an item is read in exactly one place. In addCikkToBizonylat the current price comes from _arManager.GetAktualisAr with _selectedPartner's ar_kod, or with "K" when no partner is set. That value fills both eladar and egysegar of the new item. Once the item is in biztetItems, nothing ever looks at the partner again. partnerSelect calls SetPartnerData, which replaces _selectedPartner, copies name, tax number, address and payment mode into the header, and refreshes Arnev. The items already in the grid are never touched.

So the order of work decides the prices. If a user adds three items and then picks a wholesale partner, those three stay at the "K" price. The fourth item, added afterwards, gets the partner's price. The same happens when an existing document is opened through LoadBizonylat and the partner is switched. The header and the Arnev label then show the new category while most of the lines were priced under the old one. Nothing signals the mismatch. The only fix is TetelModify on each line, typing the price in by hand.

What I want is an offer, not an automatic change. Right after a partner pick, and only if the price code really changed, the user gets a yes/no question. On yes, the eligible items are repriced with the new code, and the document goes through recalc so the manager recomputes everything.

The price code is needed in two places now: in addCikkToBizonylat, and in the repricing. I pull the existing expression into a small private read-only property, aktualisArkod, that gives "K" while _selectedPartner is null and the partner's ar_kod otherwise. addCikkToBizonylat then uses it, so the two paths cannot drift apart. Its result is unchanged, because the property is the same conditional, including passing a null ar_kod through as it does today.

To know whether the code changed, partnerSelect captures aktualisArkod before it calls SetPartnerData and compares it with the value afterwards. LoadBizonylat also sets _selectedPartner, so for a stored document the "previous" code is that document's partner's code, which is what its items were most likely priced with. The offer runs only when SetPartnerData returned a partner. When the list is closed without a pick, SetPartnerData returns null and sets _selectedPartner to null, but the header stays as it was. Comparing "K" against the old code there would invent a change that the header does not show.

Which items to reprice is the main judgement call. addCikkToBizonylat sets eladar and egysegar to the same value so the item dialog opens with no discount. Its own comment says so. An item whose egysegar still equals its eladar therefore carries no discount given in the dialog. An item where they differ was adjusted by hand, and overwriting that would lose a negotiated price. So I offer only the undiscounted items, and for each one I set both fields to the new price, exactly as a new item gets them. I considered also recomputing discounted items by keeping their kedvezmeny, but the relation between kedvezmeny, egysegar and eladar lives in the manager's Verify, not here. Guessing it in the view model would be worse than leaving those lines alone.

Types with keszlethatas 1 start every new item at price 0 rather than at a partner price. Repricing them by partner code would contradict that rule, so nothing is offered for them. If no item qualifies, the question is not asked at all. The question includes the number of items it would touch, so the user knows the scope before answering.

Each item's cikk is looked up with _cikkDataprovider.GetByPk, the same call addCikkToBizonylat uses, because GetAktualisAr wants the cikk itself. Items brought in from a source document or a copy might point to a cikk that is not found. Those keep their price and are counted. After the loop, one informational message tells how many were skipped, so a silent partial repricing does not look like a full one. recalc runs once after all prices are set, not once per item. It maps the grid into Bizonylat.biztet, runs Verify, refills the grid and raises the property notifications.

SetForrasBizonylat also goes through SetPartnerData, but it must not reprice. The imported items carry the prices of the source documents, and those are meant to be kept. That is why the offer sits in partnerSelect and not in SetPartnerData. I note this in SetPartnerData's summary so nobody moves it there later. The class comment and the _selectedPartner summary also say that partner selection can now reprice existing items, not only decide prices for new ones.

An example with a new document where no partner is chosen yet. There are two items: A with egysegar 1000 and eladar 1000, and B with egysegar 500 and eladar 450 after a hand-set discount. The user then picks a partner whose ar_kod is, say, "N". Today A and B keep 1000/1000 and 500/450, and only later items are priced with "N". With the change, the previous code is "K" and the new one is "N", so the question mentions 1 item. On yes, A gets GetAktualisAr(cegId, "N", cikk of A) in both fields, B stays at 500/450, and recalc runs. On no, nothing changes, exactly as today.

A second example: the same document, but the user picks another partner that also has ar_kod "N". The codes match, so no question appears, and the behaviour is identical to the present one: header fields, Arnev and the belso_megjegyzes box only. The remark box still comes first, and the repricing question follows it, so the existing dialog order is unchanged.

Some side effects should be stated. recalc clears and refills biztetItems, so SelectedItem no longer refers to a list member afterwards. That is already the case after TetelModify and CikkDelete, so it is nothing new. The recalc also means Verify runs on a partner pick where it did not before, but only after the user has said yes.

Things a test should pin down. No question appears when the pick is cancelled, when the code is unchanged, for a keszlethatas 1 type, or when every item is discounted. On yes, only items with equal egysegar and eladar change, and both fields get the GetAktualisAr value for the new code. Items whose cikk is not found keep their prices and are reported in the count. On no, items and Bizonylat.biztet stay as they were. Importing a source document through SetForrasBizonylat never asks. addCikkToBizonylat still prices with "K" when no partner is set.

One thing to confirm in passing: biztet.cikk_id can be handed straight to GetByPk. That is very probably so, since both it and the looked-up cikk's cikk_id already flow into the same GyariszamokModifyViewModel constructor.

@@ -4,7 +4,9 @@
  * binds to biztetItems, a working copy of the items. recalc writes it back to Bizonylat.biztet,
  * lets the manager verify the whole document, and then refills it from the result. Every item add,
  * edit, delete, copy or source import ends in recalc. Partner selection fills the header fields
- * and decides which price code prices new items. Saving writes the items back once more, may ask
+ * and decides which price code prices new items. When a picked partner switches the price code,
+ * the user is offered to reprice the existing undiscounted items too. Saving writes the items
+ * back once more, may ask
  * for a zero-VAT reason, and on success may offer price follow-ups and a cash-change dialog before
  * the window closes.
  */
@@ -42,9 +44,18 @@
 
         /// <summary>
         /// Set by SetPartnerData or by LoadBizonylat, and null when no partner was found. New items
-        /// are priced with this partner's ar_kod, or with "K" while it is null.
+        /// are priced with this partner's ar_kod, or with "K" while it is null. A partner picked
+        /// in partnerSelect may also reprice the items already on the document.
         /// </summary>
         private t_partner _selectedPartner { get; set; }
+        /// <summary>
+        /// The price code that prices items for the current partner: its ar_kod, or "K" while
+        /// _selectedPartner is null.
+        /// </summary>
+        private string aktualisArkod
+        {
+            get => _selectedPartner == null ? "K" : _selectedPartner.ar_kod;
+        }
         public ICommand SaveCommand { get; set; }
         public ICommand AddCikkCommand { get; set; }
         public ICommand SelectPartnerCommand { get; set; }
@@ -205,7 +216,7 @@
                 // For a type with keszlethatas 1 the price starts at 0. Otherwise it is the
                 // current price for the partner's ar_kod, or for "K" with no partner. The same
                 // value fills eladar and egysegar, so the dialog opens with no discount applied.
-                var eladar = Biztipus.keszlethatas == 1 ? 0 : _arManager.GetAktualisAr(App.ActualCegId, _selectedPartner == null ? "K" : _selectedPartner.ar_kod, cikk);
+                var eladar = Biztipus.keszlethatas == 1 ? 0 : _arManager.GetAktualisAr(App.ActualCegId, aktualisArkod, cikk);
                 var tetel = new BizonylatTetelModifyViewModel
                 {
                     megnevezes = cikk.cikk_nev,
@@ -253,21 +264,32 @@
         }
         /// <summary>
         /// After the modal list closes, the picked id is applied to the header. The partner's
-        /// belso_megjegyzes, if not blank, is then shown once in a message box.
+        /// belso_megjegyzes, if not blank, is then shown once in a message box. If a partner was
+        /// found and its price code differs from the one used before, repricing the existing
+        /// items is offered afterwards.
         /// </summary>
         private void partnerSelect(object o)
         {
             PartnerListWindow partnerlist= _serviceProvider.GetService<PartnerListWindow>();
             partnerlist.SelectionMode = true;
             partnerlist.ShowDialog();
+            // Captured before SetPartnerData replaces _selectedPartner.
+            var elozoArkod = aktualisArkod;
             var partner = SetPartnerData(partnerlist.SelectedID);
             if (partner != null && !string.IsNullOrWhiteSpace(partner.belso_megjegyzes))
             {MessageBox.Show(partner.belso_megjegyzes, "Megjegyzés a partnerhez", MessageBoxButton.OK, MessageBoxImage.Information); }
+            // With no partner found the header is unchanged, so there is nothing to reprice.
+            if (partner != null)
+            {
+                tetelekAtarazasa(elozoArkod);
+            }
         }
         /// <summary>
         /// Looks the partner up and, when found, copies its name, tax number and address into the
         /// header and refreshes Arnev. If nothing is found, _selectedPartner becomes null and the
-        /// header is left as it was. Either way the lookup result is returned.
+        /// header is left as it was. Either way the lookup result is returned. The items are never
+        /// touched here, so a source import keeps the source's prices; repricing is offered only
+        /// by partnerSelect.
         /// </summary>
         private t_partner SetPartnerData(int partnerid)
         {
@@ -514,5 +536,41 @@
             }
 
         }
+        /// <summary>
+        /// Offered by partnerSelect when the new partner prices with a different ar_kod than the
+        /// previous one. Only undiscounted items (egysegar equal to eladar) are offered, because a
+        /// discount was set by hand in the item dialog. Types with keszlethatas 1 price new items
+        /// at 0, so nothing is offered for them. Items whose cikk is not found keep their price.
+        /// </summary>
+        private void tetelekAtarazasa(string elozoArkod)
+        {
+            var arkod = aktualisArkod;
+            if (Biztipus.keszlethatas == 1 || arkod == elozoArkod) { return; }
+            var atarazhato = biztetItems.Where(t => t.egysegar == t.eladar).ToList();
+            if (atarazhato.Count == 0) { return; }
+            var eredm = MessageBox.Show($"A partner más árkategóriába tartozik. Átárazzuk a kedvezmény nélküli tételeket ({atarazhato.Count} db) az új árak szerint?", "Kérdés", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (eredm != MessageBoxResult.Yes) { return; }
+            var kihagyott = 0;
+            foreach (var tetel in atarazhato)
+            {
+                var cikk = _cikkDataprovider.GetByPk(App.ActualCegId, tetel.cikk_id);
+                if (cikk == null)
+                {
+                    kihagyott++;
+                    continue;
+                }
+                // The same value fills eladar and egysegar, just as for a newly added item.
+                var eladar = _arManager.GetAktualisAr(App.ActualCegId, arkod, cikk);
+                tetel.eladar = eladar;
+                tetel.egysegar = eladar;
+            }
+            // recalc carries the new prices into Bizonylat.biztet and lets the manager recompute
+            // the document before the grid shows it.
+            recalc();
+            if (kihagyott > 0)
+            {
+                MessageBox.Show($"{kihagyott} tétel cikke nem található, ezek ára nem változott.", "Figyelem", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
     }
 }
